The SN5 group definition message does not cope with four-character fields that are padded on the left. A field sent as two blanks followed by 64 makes the parse fail, and because all eight values in a block are read together, every value in that block is lost. The same digits padded on the right decode without trouble. Blank or NUL padding should be accepted on either side in all six blocks, so one padded field no longer costs a whole set of group settings. Fully padded fields must still read as 0, and text that is not hex must still be rejected.

Each of the six getters builds a field the same way. It starts a string with a literal "0", appends four payload characters, trims whitespace and then NULs, and parses the result as hex into one slot of an eight-element array. The trimming shows that padding is expected in these fields. The leading zero has a use too: a field containing only padding shrinks to "0" and parses as zero, where an empty string would make int.Parse throw.

The fault is in the order of those two steps. The zero goes on first, so by the time Trim runs the string always begins with a digit. Trim only looks at the ends, so it can never reach padding at the front of the field. That padding is left between the added zero and the real digits, and NumberStyles.HexNumber permits white space before or after the number but not inside it.

Take a field of two blanks followed by 64. The present lines build "0  64", neither Trim changes it, and int.Parse throws a FormatException. With the zero added after trimming, the four characters become "64", then "064", and the result is 100. The mirrored field, 64 followed by two blanks, is "064" after trimming today and gives 100, and it gives the same afterwards. So the present code accepts one side and refuses the other for no evident reason.

The cost is larger than one value. The exception leaves the loop before the return that follows it, so the seven other fields in the block go with the bad one, even if they are perfectly formed. The getter probably catches the exception itself and answers null. The version control form reads all six arrays and sizes its Group array from the length of the definitions, so a missing first block is likely to hurt there as well.

I want the trimming done on the raw four characters and the zero put in front afterwards. The smallest way to do that would be to reorder the lines inside each loop, but the same sequence would then have to be corrected six times and kept in step. The only things that differ between the loops are the starting offset and the destination array. One private static method taking the payload and an offset covers both differences, and it leaves a single place where the padding rule is stated.

I considered dropping the zero altogether and relying on AllowLeadingWhite, which HexNumber includes. That would handle leading blanks, but a field of four blanks would become an empty string and throw, where today it reads as 0. An unused group may well be sent that way, so that result has to stay. Keeping the zero and only moving it is the safer choice.

The order of the existing trims also deserves care. Whitespace goes first and NULs second, so a NUL followed by a blank in front of the digits would still leave a blank behind. A last Trim after the NULs deals with that case. I am keeping the parameterless Trim rather than listing characters, because it also strips things like carriage returns that are tolerated at the end of a field now. A field that alternates NUL, blank, NUL before its digit still fails, as it does today, and I do not think it justifies a loop.

Nothing that parses now should parse differently. A full field such as 0064 becomes "00064" both before and after, which is 100. Padding on the right was already removed and still is. Garbage remains an error: a 6, a blank, a 4 and a blank turn into "06 4" either way, since the gap lies between real digits, and int.Parse refuses it. I do not want to strip interior blanks, because that would quietly turn a damaged field into a plausible speed or ETA.

The offsets stay where they are. The first block keeps using i * zoneCmd on its own, and the others keep adding their zone2Cmd to zone6Cmd bases, so every field still covers the same four positions. The new method reads offset to offset + 3, exactly what the four separate appends read. The property names and the int[] results do not change, so the form needs no adjustment.

A test should feed a reply with one left-padded field in each block and check that all six arrays come back with that value and its seven neighbours intact. It should also pin blanks on the right, NULs on the left, a field of only blanks giving 0, and a field with a gap between digits still being refused. Doing this for every block matters, because the offsets are something each getter still supplies for itself.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Decodes the four-character hex value that starts at offset. Whitespace or NULs may pad
+        /// it on either side, and a field of nothing but padding reads as 0. Any other text makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int ParseHexField(byte[] payload, int offset)
+        {
+            string str = "";
+            for (int i = 0; i < 4; i++)
+            {
+                str += (char)payload[offset + i];
+            }
+            // The zero goes on after trimming; put on first, it would shield leading padding.
+            str = "0" + str.Trim().Trim((Char)0).Trim();
+            return int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Get Group Zones
         /// </summary>
         public int[] GroupDefinition
@@ -49,12 +66,7 @@
                         int zoneCmd = 4;
                         for (int i = 0; i < 8; i++)
                         {
-                            string str = "0" + (char)payload[i * zoneCmd];
-                            str += (char)payload[i * zoneCmd + 1];
-                            str += (char)payload[i * zoneCmd + 2];
-                            str += (char)payload[i * zoneCmd + 3];
-                            str = str.Trim().Trim((Char)0);
-                            gd[i] = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                            gd[i] = ParseHexField(payload, i * zoneCmd);
                         }
                         return gd;
                     }
@@ -84,12 +96,7 @@
                         int zone2Cmd = 8 * zoneCmd; // length of zone1 payload = 8 * zoneCmd
                         for (int i = 0; i < 8; i++)
                         {
-                            string str = "0" + (char)payload[zone2Cmd + i * zoneCmd];
-                            str += (char)payload[zone2Cmd + i * zoneCmd + 1];
-                            str += (char)payload[zone2Cmd + i * zoneCmd + 2];
-                            str += (char)payload[zone2Cmd + i * zoneCmd + 3];
-                            str = str.Trim().Trim((Char)0);
-                            gl[i] = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                            gl[i] = ParseHexField(payload, zone2Cmd + i * zoneCmd);
                         }
                         return gl;
                     }
@@ -118,12 +125,7 @@
                         int zone3Cmd = 16 * zoneCmd;
                         for (int i = 0; i < 8; i++)
                         {
-                            string str = "0" + (char)payload[zone3Cmd + i * zoneCmd];
-                            str += (char)payload[zone3Cmd + i * zoneCmd + 1];
-                            str += (char)payload[zone3Cmd + i * zoneCmd + 2];
-                            str += (char)payload[zone3Cmd + i * zoneCmd + 3];
-                            str = str.Trim().Trim((Char)0);
-                            gms[i] = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                            gms[i] = ParseHexField(payload, zone3Cmd + i * zoneCmd);
                         }
                         return gms;
                     }
@@ -152,12 +154,7 @@
                         int zone4Cmd = 24 * zoneCmd;
                         for (int i = 0; i < 8; i++)
                         {
-                            string str = "0" + (char)payload[zone4Cmd + i * zoneCmd];
-                            str += (char)payload[zone4Cmd + i * zoneCmd + 1];
-                            str += (char)payload[zone4Cmd + i * zoneCmd + 2];
-                            str += (char)payload[zone4Cmd + i * zoneCmd + 3];
-                            str = str.Trim().Trim((Char)0);
-                            gmxs[i] = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                            gmxs[i] = ParseHexField(payload, zone4Cmd + i * zoneCmd);
                         }
                         return gmxs;
                     }
@@ -187,12 +184,7 @@
                         int zone5Cmd = 32 * zoneCmd;
                         for (int i = 0; i < 8; i++)
                         {
-                            string str = "0" + (char)payload[zone5Cmd + i * zoneCmd];
-                            str += (char)payload[zone5Cmd + i * zoneCmd + 1];
-                            str += (char)payload[zone5Cmd + i * zoneCmd + 2];
-                            str += (char)payload[zone5Cmd + i * zoneCmd + 3];
-                            str = str.Trim().Trim((Char)0);
-                            gmes[i] = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                            gmes[i] = ParseHexField(payload, zone5Cmd + i * zoneCmd);
                         }
                         return gmes;
                     }
@@ -222,12 +214,7 @@
                         int zone6Cmd = 40 * zoneCmd;
                         for (int i = 0; i < 8; i++)
                         {
-                            string str = "0" + (char)payload[zone6Cmd + i * zoneCmd];
-                            str += (char)payload[zone6Cmd + i * zoneCmd + 1];
-                            str += (char)payload[zone6Cmd + i * zoneCmd + 2];
-                            str += (char)payload[zone6Cmd + i * zoneCmd + 3];
-                            str = str.Trim().Trim((Char)0);
-                            gmxes[i] = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                            gmxes[i] = ParseHexField(payload, zone6Cmd + i * zoneCmd);
                         }
                         return gmxes;
                     }
